Saving shared palettes and previews rewrites the settings file in place. If anything fails part way through the write, the file is left truncated. On the next start, reading it throws, and every shared palette and preview is lost, with no earlier copy to fall back on. Saving should never damage the last good file. The previous good file should be kept as a backup. A file that cannot be parsed should be recovered from that backup, with a way for the program to tell that this happened. Reset should move the backup aside along with the main file.

Save opens an XmlWriter straight onto SharedXmlFileName, so the existing file is truncated the moment the writer is created. After that, each registered collection writes itself in turn through WriteXml. If any step throws, the using block disposes the writer and leaves a file with an unclosed PixelEditor root. That could be a collection failing to write, the disk filling up, or the process being killed. The old contents are already gone at that point.

Load makes this worse, because it has no answer to a damaged file. It creates an XmlReader on the same file and hands each registered element to its collection through ReadSubtree. The reader only discovers the missing end tag when it reaches the end, so an XmlException escapes Load. By then some collections may already hold half the data. The user loses every shared palette, and no copy of the earlier state exists anywhere.

The fix has two halves. Save must never leave the real file half written, and Load must have somewhere to go when the real file will not parse. Writing to a temporary file beside the target and swapping it in once the writer is closed covers the first half. File.Replace does the swap and, as part of the same call, moves the old file to a backup name. That backup then covers the second half. I prefer this to writing into a MemoryStream and copying it over, because a copy over the real file can itself be interrupted. A rename on the same volume cannot leave a partial file. The temporary and backup names are derived from SharedXmlFileName by appending ".tmp" and ".bak", so they always sit in the same directory and File.Replace stays on one volume.

Save keeps its shape. It still returns early when SaveSettings is false. It still creates the directory only when the target file is absent, which also covers the temporary file because it lives in that directory. The writer code moves unchanged into a private helper that takes the file name, so the root tag, the version attribute and the order in which collections write themselves do not change. If the helper throws, I delete the temporary file and rethrow, so callers see the same exception as today, but the real file is untouched. When no target exists yet there is nothing to back up, so a plain File.Move puts the temporary file in place.

On the Load side, the read loop moves into a second private helper, again without changes to its logic. That includes the continue after a registered subtree and the "PixelEditor" case that sets FileVersion. Load calls it for the main file inside a try that catches XmlException only. I keep the catch that narrow on purpose. A damaged or truncated file shows up as an XmlException. Other failures, such as an unreadable file or a bad version number in Convert.ToInt32, are not what the backup is meant to cover, and they still propagate as they do now.

When the main file fails to parse, the collections are cleared first, because the failed read may have filled some of them. Then a recovery helper tries the backup. If there is no backup, the helper returns false; if the backup fails to parse as well, the helper clears the collections again and returns false. Load then rethrows the original exception with a bare throw inside its catch, so the error still names the main file. That is what a caller sees today, with one difference: the collections are now empty instead of half filled. I keep the recovery in its own method rather than nesting a second try inside the catch. A nested catch would make a bare throw rethrow the backup's exception instead of the main file's.

Recovery needs one more step, or the next Save would undo it. If Load read the backup but left the damaged file in place, the next Save would call File.Replace with the damaged file as the "previous" one. That would overwrite the good backup with garbage. So after a successful backup read, the damaged file is moved aside and the backup is copied into its place. The aside name uses the same date and ffff suffix that Reset uses, followed by ".damaged", so it stays available for inspection. After that, the next Save finds a good main file and keeps it as the backup.

Callers probably want to tell the user that settings were restored. A public read-only flag records whether the last Load came from the backup. Load resets it to false at the start, and the recovery helper sets it only after the read and the file shuffle succeed. Load's return value keeps its current meaning: whether SharedXmlFileName existed. It is still true after a recovery, because the main file did exist. The default "Default" preview and the InitCollection pass still run after all of this, so they see whatever was finally loaded.

Reset also has to know about the backup. Today it moves the main file to the dated name and clears the collections. If the backup stayed behind, a later damaged file could be "recovered" from settings the user had deliberately reset. So when a backup exists, Reset moves it to the dated name plus ".bak", next to the moved main file. I move it rather than delete it so the data is not destroyed. Reset still throws from File.Move when the main file is missing, and it still returns the same save name. The collection clearing moves into a shared helper that Load uses too, with the same behaviour.

For a concrete case, take SharedXmlFileName as "settings.xml" with an existing good file. Suppose the palettes collection throws halfway through its WriteXml. Today "settings.xml" ends up holding a PixelEditor root, the version attribute and a partial palette list with no closing tags. The next Load throws XmlException. With the new lines, the partial output lands in "settings.xml.tmp", which is deleted, and "settings.xml" keeps its previous contents byte for byte.

A second case covers a damaged file. Suppose "settings.xml" is truncated and "settings.xml.bak" holds the save before it. Today Load throws and the previews collection may already hold entries. With the new lines, Load clears the collections and reads the backup. The damaged file is renamed with the dated ".damaged" suffix, and the backup is copied to "settings.xml". Load returns true with the flag set, and the collections hold exactly what the backup contained.

There are a few edge cases to check. A leftover ".tmp" from a killed process does no harm, because XmlWriter.Create overwrites it on the next Save. File.Replace overwrites an existing ".bak". File.Move for the damaged file would throw if a file with the same dated name already existed. That takes two recoveries on the same date whose times share the same ten-thousandths-of-a-second digits, which I accept, as Reset already does. A missing directory on the very first Save is still created before the temporary file is opened.

Tests should pin down several things. A collection that throws during WriteXml must leave the original file unchanged and no ".tmp" behind. A second Save must leave the first Save's content in ".bak". A truncated main file with a good backup must load the backup's objects, set the flag and restore the main file. A truncated main file with no backup must still throw XmlException with empty collections. Reset must move both files aside, and its returned name must be unchanged.

Finally, the header comment at the top of the file describes Save, Load and Reset. It has to mention the temporary file, the backup and the recovery, or it becomes misleading.

@@ -2,9 +2,11 @@
  * Holds shared object collections in a static registry keyed by each collection's XML tag, and
  * persists them to one XML file at SharedXmlFileName. Save and Load only visit the registry, so a
  * collection is handled only once it has been registered through AddCollection. Save writes a
- * PixelEditor root carrying the current version and lets each collection write itself. Load hands
- * each matching element's subtree to its collection, adds a Default preview if none was loaded,
- * then initializes every collection. Reset moves the file aside and clears the collections.
+ * PixelEditor root carrying the current version and lets each collection write itself, into a
+ * temporary file that then replaces the old file, which is kept as a backup. Load hands each
+ * matching element's subtree to its collection, falls back to the backup when the file cannot be
+ * parsed, adds a Default preview if none was loaded, then initializes every collection. Reset
+ * moves the file and its backup aside and clears the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,32 @@
         {
             if (!SaveSettings) return;
             var filename = SharedXmlFileName;
+            var tempname = TempXmlFileName;
             // The directory is created only when the file is absent; an existing directory is left
             // as it is.
             if (!File.Exists(filename))
                 Directory.CreateDirectory(Path.GetDirectoryName(filename));
+            // Everything is written to a temporary file first, so a failure part way through
+            // leaves the existing file untouched.
+            try
+            {
+                WriteXmlFile(tempname);
+            }
+            catch
+            {
+                if (File.Exists(tempname))
+                    File.Delete(tempname);
+                throw;
+            }
+            // The previous file becomes the backup; with no previous file there is nothing to keep.
+            if (File.Exists(filename))
+                File.Replace(tempname, filename, BackupXmlFileName);
+            else
+                File.Move(tempname, filename);
+        }
+
+        private static void WriteXmlFile(string filename)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             using (XmlWriter writer = XmlWriter.Create(filename, settings))
@@ -76,6 +100,19 @@
 
         public static string SharedXmlFileName { get; set; }
 
+        /// <summary>
+        /// The previous good file that Save keeps next to SharedXmlFileName, and that Load reads
+        /// when SharedXmlFileName cannot be parsed.
+        /// </summary>
+        public static string BackupXmlFileName { get { return SharedXmlFileName + ".bak"; } }
+
+        private static string TempXmlFileName { get { return SharedXmlFileName + ".tmp"; } }
+
+        /// <summary>
+        /// True when the last Load could not parse SharedXmlFileName and read the backup instead.
+        /// </summary>
+        public static bool LoadedFromBackup { get; private set; }
+
         public static string Reset()
         {
             var filename = SharedXmlFileName;
@@ -83,70 +120,126 @@
             // of day. File.Move throws if the file is missing.
             var savename = filename + DateTime.Now.ToString("-yyyy-MM-dd-ffff");
             File.Move(filename, savename);
+            // The backup belongs to the file just moved aside, so it is moved with it; otherwise a
+            // later damaged file would be recovered from settings that were reset.
+            if (File.Exists(BackupXmlFileName))
+                File.Move(BackupXmlFileName, savename + ".bak");
+            ClearCollections();
+            return savename;
+        }
+
+        /// <summary>
+        /// Reads in all shared collections from the xml file
+        /// </summary>
+        public static bool Load()
+        {
+            var filename = SharedXmlFileName;
+            var exists = File.Exists(filename);
+            LoadedFromBackup = false;
+            if (exists)
+            {
+                try
+                {
+                    ReadXmlFile(filename);
+                }
+                catch (XmlException)
+                {
+                    // A damaged file may have filled some collections before failing, so they are
+                    // emptied before the backup is read. With no usable backup the original error
+                    // is raised, leaving the collections empty.
+                    ClearCollections();
+                    if (!RecoverFromBackup())
+                        throw;
+                }
+            }
+
+            // This runs whether or not a file was read, so a preview named Default is added
+            // whenever none were loaded.
+            if (previews.Count == 0)
+            {
+                var pv = new PreviewClass();
+                pv.Name = "Default";
+                previews.Add(pv);
+            }
+
+            // Initialization runs after loading and after the default preview is added, so each
+            // collection sees the loaded contents.
             foreach (var iCollection in collections.Values)
             {
-                iCollection.ClearCollection();
-            }
-            return savename;
-        }
-
-        /// <summary>
-        /// Reads in all shared collections from the xml file
-        /// </summary>
-        public static bool Load()
-        {
-            var filename = SharedXmlFileName;
-            var exists = File.Exists(filename);
-            if (exists)
-            {
-                using (XmlReader reader = XmlReader.Create(filename))
+                iCollection.InitCollection();
+            }
+            // The return value reports whether the file existed, not whether anything was read
+            // from it.
+            return exists;
+        }
+
+        /// <summary>
+        /// Hands each registered element of the given file to its collection and records the file
+        /// version from the root element
+        /// </summary>
+        private static void ReadXmlFile(string filename)
+        {
+            using (XmlReader reader = XmlReader.Create(filename))
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
+                    if (reader.IsStartElement())
                     {
-                        if (reader.IsStartElement())
+                        // A registered tag reads its whole element through a subtree reader,
+                        // and continue skips the root-tag check.
+                        if (collections.ContainsKey(reader.Name))
                         {
-                            // A registered tag reads its whole element through a subtree reader,
-                            // and continue skips the root-tag check.
-                            if (collections.ContainsKey(reader.Name))
+                            using (var sub = reader.ReadSubtree())
                             {
-                                using (var sub = reader.ReadSubtree())
-                                {
-                                    collections[reader.Name].ReadXmlObject(sub);
-                                }
-                                continue;
+                                collections[reader.Name].ReadXmlObject(sub);
                             }
-                            switch (reader.Name)
-                            {
-                                case "PixelEditor":
-                                    FileVersion = Convert.ToInt32(reader.GetAttribute("version"));
-                                    break;
-                                default:
-                                    break;
-                            }
+                            continue;
+                        }
+                        switch (reader.Name)
+                        {
+                            case "PixelEditor":
+                                FileVersion = Convert.ToInt32(reader.GetAttribute("version"));
+                                break;
+                            default:
+                                break;
                         }
                     }
                 }
-
-            }
-
-            // This runs whether or not a file was read, so a preview named Default is added
-            // whenever none were loaded.
-            if (previews.Count == 0)
-            {
-                var pv = new PreviewClass();
-                pv.Name = "Default";
-                previews.Add(pv);
-            }
-
-            // Initialization runs after loading and after the default preview is added, so each
-            // collection sees the loaded contents.
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup after the main file failed to parse. Returns false, with the
+        /// collections emptied, when there is no backup or it cannot be parsed either.
+        /// </summary>
+        private static bool RecoverFromBackup()
+        {
+            var filename = SharedXmlFileName;
+            var backupname = BackupXmlFileName;
+            if (!File.Exists(backupname)) return false;
+            try
+            {
+                ReadXmlFile(backupname);
+            }
+            catch (XmlException)
+            {
+                ClearCollections();
+                return false;
+            }
+            // The damaged file is kept under a dated name like the one Reset uses, and the backup
+            // takes its place so that the next Save does not turn the damaged file into the backup.
+            File.Move(filename, filename + DateTime.Now.ToString("-yyyy-MM-dd-ffff") + ".damaged");
+            File.Copy(backupname, filename);
+            LoadedFromBackup = true;
+            return true;
+        }
+
+        private static void ClearCollections()
+        {
             foreach (var iCollection in collections.Values)
             {
-                iCollection.InitCollection();
-            }
-            // The return value reports whether the file existed, not whether anything was read
-            // from it.
-            return exists;
+                iCollection.ClearCollection();
+            }
         }
     }
 }
